After a scene is built, a test can look an object up only by its bare name, and only the last object with that name comes back. The main menu's ten score rows all have children called PlayerScore, PlayerCountry and CountryFlag. The spinner selection's four toggles each have a Label. Button labels cannot be looked up at all. So a test cannot reach row 3's score, the Time toggle's label or the Play button's caption. Tests should be able to get every object that shares a name, in creation order, and reach any object, button labels included, by its slash-separated path from the scene root. Name lookups must keep returning exactly what they return today.

Today the only lookup is one dictionary, mMade, filled in Make with `mMade[aName] = lObject`. A repeated name overwrites the earlier entry. The field's own summary admits this: after BuildMainMenu, "PlayerScore" gives the tenth row's text. The comment over the row loop says only GameObject.Find or Made on the row itself tells the rows apart. That is a workaround, not a lookup for a child. MakeButton builds its "Text" label with a plain `new GameObject` outside Make, so Made never returns a label. The tests use this table, for example to fetch coin1 to coin4, so the gap matters to anyone writing tests for the menus and dialogs.

The need has two parts, and I want to cover both without changing what Made gives. The first part is the full list of objects that share a name, in creation order. That answers "all ten PlayerScore texts" in one call. The second part is an address for a single object that does not depend on names being unique: its path of names from the root object of the scene, joined with slashes. Inside each builder these paths are unique. Rows are ScoreBoardPlayer1 to ScoreBoardPlayer10 under LeaderBoardDlg. Toggles have distinct names under SpinnerSelectionCanvas. The two HelpCanvas objects sit in different scenes, and in the main menu it lives under MainMenuCanvas.

I could fix Made itself, for instance by making a repeated name keep the first entry or throw. That would break callers that rely on today's last-one-wins result, and the field comment documents that result. So mMade stays exactly as it is, and I add two more tables beside it. mMadeAll maps a name to a list of every object with that name. mMadeAt maps a path to its object. A fourth table, mPaths, maps a Transform back to its path. I could instead build a child's path by walking transform.parent and reading names. This file never walks the hierarchy that way, and the transform here comes from the program's own engine layer. Keeping the reverse table relies only on calls the file already makes, and it costs one lookup per object.

Registration happens in Make right after the existing `mMade[aName] = lObject`. It runs after parenting and after every component is added. So the order in which Awake methods see the scene does not change, and nothing becomes registered earlier than it is now. A new helper, Remember, appends to the name's list and then calls RememberPath. RememberPath builds the path as the parent's path, the separator and the name, or as the bare name for a root object. MakeButton calls RememberPath for its label with the name "Text" under the button's transform. It does not call Remember. So Made and MadeAll still never return a label, but MadeAt reaches it by path. I make this choice because "Text" is shared by every labelled button. Putting it into the name tables would only add an ambiguous entry, while the path tells each label apart.

There is one edge case in RememberPath. If a parent has no known path, the child gets no path. This happens with a kept object from an earlier scene, or with a transform that never went through Make. I do not give such a child its bare name as its path, because then the child would pose as a root object. Every parent in today's builders comes from Make or from a label's button, so every object made now gets a path. A name containing a slash would make paths ambiguous. No builder uses one, and the summary of the path table says so. The separator is a public constant, PATH_SEPARATOR, so callers can build paths without hard-coding the slash.

Clearing must cover all four tables. Otherwise MadeAt would still return an object from a previous scene, which is exactly the failure the BuildSplash comment describes for Made. Each builder starts with `mMade.Clear ()`. I replace those four calls with one Forget helper that empties every table, and I reword the BuildSplash comment so that it speaks of all the lookups rather than Made alone.

The public surface grows by three read-only methods beside Made. MadeAll returns a fresh array in creation order, or an empty array for an unknown name. I return an array rather than the list so a caller cannot change the table. MadeAt returns the object or null, matching Made's null for an unknown name. PathOf turns a made object back into its path, or null. That lets a test print or compare where something sits without rebuilding the string by hand.

For example, after BuildMainMenu the present lines give Made ("PlayerScore") as row 10's text, and there is no direct way to reach row 3's. With the new lines, MadeAll ("PlayerScore") has length 10. Element 2 is row 3's text, and element 9 is the same object Made returns. MadeAt ("LeaderBoardDlg/ScoreBoardPlayer3/PlayerScore") gives that same row 3 text. PathOf on that object gives the string back.

Second example: after BuildSpinnerSelection, Made ("Label") gives the DoublePlayerToggle's label, since that toggle is made last in the loop. MadeAt ("SpinnerSelectionCanvas/TimeToggle/Label") gives the Time toggle's label, whose text is "Time". In the main menu, MadeAt ("MainMenuCanvas/PlayButton/Text") gives the Play button's caption with text "Play". Made ("Text") stays null there, because no MakeText call uses that name.

Root objects keep a simple form: a root's path is its name. So MadeAt ("GamePlayManager") and Made ("GamePlayManager") give the same object, and MadeAt ("LeaderBoardDlg") equals Made ("LeaderBoardDlg"). The coin lookups the tests already do, Made ("coin" + i), are unaffected. Those names are unique, and the entry in mMade is written exactly as before.

The row comment in BuildMainMenu becomes wrong once MadeAll and MadeAt exist. I reword it to say what each lookup returns for the rows, with the row-3 path as the example. The summary over mMade gains a sentence pointing to the new lookups. The summary over MakeButton now says that MadeAt reaches the label while Made does not. All three comments stay in the file's style, with full sentences and concrete examples.

One limit stays as it is today. If a script destroys an object during play, every table keeps returning it until the next build clears them, just as mMade already does. I note it in MadeAll's summary instead of adding tracking of destruction. That tracking would need engine hooks this file does not use.

A test should pin down several things. MadeAll ("PlayerScore") has ten elements in row order, and its last element equals Made ("PlayerScore"). The path lookup for a middle row returns the matching element. Labels are reachable by the button's path plus "/Text", while Made ("Text") stays null. A root's path equals its name. The tables empty between builds: after BuildGamePlay, MadeAt ("MainMenuCanvas/PlayButton") is null and MadeAll ("PlayerScore") is empty. A check that MadeAll for an unknown name gives an empty array rather than null completes it.

@@ -27,8 +27,29 @@
 	/// <summary>
 	/// Object name to the last object made with that name in the current scene. A repeated name
 	/// replaces the earlier entry: after BuildMainMenu, "PlayerScore" gives the tenth row's text.
+	/// MadeAll and MadeAt tell such objects apart.
 	/// </summary>
 	private static readonly Dictionary<string, GameObject> mMade = new Dictionary<string, GameObject> ();
+	/// <summary>
+	/// Object name to every object made with that name in the current scene, in order of creation.
+	/// Button labels are not in it, just as they are not in mMade.
+	/// </summary>
+	private static readonly Dictionary<string, List<GameObject>> mMadeAll = new Dictionary<string, List<GameObject>> ();
+	/// <summary>
+	/// Path to the object made at that path in the current scene. A path is the names from the
+	/// scene's root object down to the object, joined by PATH_SEPARATOR, such as
+	/// "LeaderBoardDlg/ScoreBoardPlayer3/PlayerScore". No builder uses the separator in a name,
+	/// so every path names one object.
+	/// </summary>
+	private static readonly Dictionary<string, GameObject> mMadeAt = new Dictionary<string, GameObject> ();
+	/// <summary>
+	/// The reverse of mMadeAt, used to build a child's path from its parent's.
+	/// </summary>
+	private static readonly Dictionary<Transform, string> mPaths = new Dictionary<Transform, string> ();
+	/// <summary>
+	/// Joins the names in a path given to MadeAt.
+	/// </summary>
+	public const char PATH_SEPARATOR = '/';
 
 	public static void Register ()
 	{
@@ -42,10 +63,10 @@
 
 	public static void BuildSplash ()
 	{
-		// EndOfFrame destroys the old scene's root objects before it calls a builder. Clearing
-		// here keeps Made from returning those objects, and also from returning kept objects made
-		// by an earlier build.
-		mMade.Clear ();
+		// EndOfFrame destroys the old scene's root objects before it calls a builder. Forgetting
+		// them here keeps Made, MadeAll and MadeAt from returning those objects, and also from
+		// returning kept objects made by an earlier build.
+		Forget ();
 		GameObject lAds = Make ("ElnonorAdsHandler", null, typeof (RequestElnonorAdsFull));
 		// Sets the handler's next scene to the registered name of the main menu.
 		lAds.GetComponent<RequestElnonorAdsFull> ()._mNextScreen = "main_menu";
@@ -62,7 +83,7 @@
 
 	public static void BuildMainMenu ()
 	{
-		mMade.Clear ();
+		Forget ();
 		Transform lCanvas = Make ("MainMenuCanvas", null, typeof (MainMenuButtonsHandler)).transform;
 		MainMenuButtonsHandler lMenu = lCanvas.GetComponent<MainMenuButtonsHandler> ();
 		string[] lButtons = { "PlayButton", "soundButton", "ScoreButton", "ShareButton", "FacebookButton", "RateUsButton", "HelpButton" };
@@ -98,8 +119,9 @@
 		ScoreModuleHandler lScores = lBoard.GetComponent<ScoreModuleHandler> ();
 		MakeButton ("ClassicMode", lBoard, "Classic", () => lScores.ButtonHandler (1));
 		MakeButton ("TimeMode", lBoard, "Time", () => lScores.ButtonHandler (2));
-		// Rows 1 to 10 each get children with the same three names. Only GameObject.Find or Made
-		// on the row itself tells them apart.
+		// Rows 1 to 10 each get children with the same three names. Made gives the tenth row's,
+		// MadeAll gives all ten in row order, and MadeAt tells them apart by path, such as
+		// "LeaderBoardDlg/ScoreBoardPlayer3/PlayerScore".
 		for (int i = 1; i <= 10; i++) {
 			Transform lRow = Make ("ScoreBoardPlayer" + i, lBoard, typeof (Image)).transform;
 			MakeText ("PlayerScore", lRow, "");
@@ -121,7 +143,7 @@
 
 	public static void BuildSpinnerSelection ()
 	{
-		mMade.Clear ();
+		Forget ();
 		Transform lCanvas = Make ("SpinnerSelectionCanvas", null, typeof (ToggleGroup)).transform;
 		ToggleGroup lGroup = lCanvas.GetComponent<ToggleGroup> ();
 		foreach (string lMode in new string[] { "ClassicToggle", "TimeToggle", "ManVsMachineToggle", "DoublePlayerToggle" }) {
@@ -152,7 +174,7 @@
 
 	public static void BuildGamePlay ()
 	{
-		mMade.Clear ();
+		Forget ();
 		Make ("Main Camera", null, typeof (TopScorerFetcher));
 		Make ("AudioSourceForEvents", null, typeof (AudioSource), typeof (AudioPlayerHandler))
 			.GetComponent<AudioPlayerHandler> ()._AudioClips = Clips ("spin", "coin", "miss", "win", "game_over");
@@ -248,6 +270,83 @@
 	}
 
 	/// <summary>
+	/// Gives every object made with this name in the current scene, in order of creation, or an
+	/// empty array for a name not made. After BuildMainMenu, MadeAll ("PlayerScore") has ten
+	/// elements: the first is row 1's text and the last is the one Made ("PlayerScore") gives.
+	/// Like Made, it keeps returning an object that a script destroys until the next build.
+	/// </summary>
+	public static GameObject[] MadeAll (string aName)
+	{
+		List<GameObject> lSame;
+		return mMadeAll.TryGetValue (aName, out lSame) ? lSame.ToArray () : new GameObject[0];
+	}
+
+	/// <summary>
+	/// Gives the object at this path in the current scene, or null for a path not made. A root
+	/// object's path is its name, so MadeAt ("GamePlayManager") equals Made ("GamePlayManager").
+	/// A button's label is at the button's path followed by "/Text", for example
+	/// "MainMenuCanvas/PlayButton/Text".
+	/// </summary>
+	public static GameObject MadeAt (string aPath)
+	{
+		GameObject lObject;
+		return mMadeAt.TryGetValue (aPath, out lObject) ? lObject : null;
+	}
+
+	/// <summary>
+	/// Gives the path under which MadeAt finds this object, or null for an object that has no
+	/// path in the current scene.
+	/// </summary>
+	public static string PathOf (GameObject aObject)
+	{
+		string lPath;
+		return mPaths.TryGetValue (aObject.transform, out lPath) ? lPath : null;
+	}
+
+	/// <summary>
+	/// Empties every lookup at the start of a build.
+	/// </summary>
+	private static void Forget ()
+	{
+		mMade.Clear ();
+		mMadeAll.Clear ();
+		mMadeAt.Clear ();
+		mPaths.Clear ();
+	}
+
+	/// <summary>
+	/// Adds an object made by Make to the name lists and gives it its path.
+	/// </summary>
+	private static void Remember (string aName, Transform aParent, GameObject aObject)
+	{
+		List<GameObject> lSame;
+		if (!mMadeAll.TryGetValue (aName, out lSame)) {
+			lSame = new List<GameObject> ();
+			mMadeAll[aName] = lSame;
+		}
+		lSame.Add (aObject);
+		RememberPath (aName, aParent, aObject);
+	}
+
+	/// <summary>
+	/// A root object's path is its name. A child's is its parent's path, the separator and its
+	/// name. A parent with no path, such as a kept object from an earlier scene, leaves the child
+	/// without one rather than letting it pass for a root object.
+	/// </summary>
+	private static void RememberPath (string aName, Transform aParent, GameObject aObject)
+	{
+		string lPath = aName;
+		if (aParent != null) {
+			string lParentPath;
+			if (!mPaths.TryGetValue (aParent, out lParentPath))
+				return;
+			lPath = lParentPath + PATH_SEPARATOR + aName;
+		}
+		mMadeAt[lPath] = aObject;
+		mPaths[aObject.transform] = lPath;
+	}
+
+	/// <summary>
 	/// Components are added in the given order after parenting. When the object is active, each
 	/// one's Awake runs as it is added, so an Awake sees only the components listed before its own.
 	/// </summary>
@@ -259,6 +358,7 @@
 		foreach (Type lType in aComponents)
 			lObject.AddComponent (lType);
 		mMade[aName] = lObject;
+		Remember (aName, aParent, lObject);
 		return lObject;
 	}
 
@@ -278,8 +378,9 @@
 	}
 
 	/// <summary>
-	/// The label child, named "Text", is made outside Make, so Made never returns it. Host.Show
-	/// skips texts under a button, and Host.Describe reads them through GetComponentInChildren.
+	/// The label child, named "Text", is made outside Make, so Made and MadeAll never return it,
+	/// but MadeAt finds it under the button's path followed by "/Text". Host.Show skips texts
+	/// under a button, and Host.Describe reads them through GetComponentInChildren.
 	/// With a null label the button shows only its name.
 	/// </summary>
 	private static GameObject MakeButton (string aName, Transform aParent, string aLabel, UnityAction aOnClick)
@@ -290,6 +391,7 @@
 			GameObject lLabel = new GameObject ("Text", typeof (Text));
 			lLabel.transform.SetParent (lButton.transform);
 			lLabel.GetComponent<Text> ().text = aLabel;
+			RememberPath ("Text", lButton.transform, lLabel);
 		}
 		return lButton;
 	}
